A camera move should finish on its target and then fire triggerOnEnd. Today braking gives up once the speed falls below 10, so the camera stops short, and a short move halts about halfway. A move that does reach target, or jumps there because the camera's parent moved, never fires triggerOnEnd, and its leftover speed carries into the next move. Play on a camera at rest moves nothing. Every completed move should end on target and fire triggerOnEnd once, on arrival. New moves should start from rest, including through Play. A pan should still end a move silently.

The braking step takes a per second off currentSpeed, and as soon as the result is below 10 it sets the speed to zero, clears playing and fires triggerOnEnd. Nothing in that step looks at where the camera is. The header says braking begins once the remaining distance fits within the stopping distance, which is the distance needed to slow down all the way to zero. Cutting off at 10 throws away the last part of that distance, so the camera stands still before it gets to target.

With the defaults of 32 and 16 the lost part is easy to work out. Stopping from 10 at a deceleration of 16 takes 100 / 32, a little over 3 units. A move of 100 units reaches 32, cruises, starts braking about 32 units out, slows to 10 and stops roughly 3 units from target. triggerOnEnd fires at that point, although the camera is not where it was sent.

Short moves come off worse. For a target 4 units away, the camera gets to a speed of 8 after half a second with about 2 units covered and 2 left, which is exactly the stopping distance for 8. On the next frame the braking step goes below 8, which is already below 10, so the move ends there and then. The camera travels about half the way and the end trigger announces success.

The opposite fault sits in the arrival checks. Where the position equals target, only playing is cleared, and the same holds where the camera's parent has moved and the position jumps to target. A move that starts on its own target therefore ends on its first frame without firing anything, and anything chained to it would wait for good. These endings also leave currentSpeed as it is, so a move cut off by the parent at full speed hands 32 to the next Trigger, which sets accelerating but not the speed.

I make arrival the thing that ends a move. Braking still slows by a per second, but it does not go below a minimum, the smaller of 10 and baseSpeed, the speed at which braking began. The 10 is the present cutoff turned into a floor, so the look of the braking stays the same down to that speed. baseSpeed matters for short moves: without it a move that peaks at 8 would jump up to 10 while supposedly braking.

Under the new lines the 100 unit move slows to 10 as before and then covers the remaining 3 units or so at that speed, which takes about 0.3 seconds more, and triggerOnEnd fires on the frame it lands. The 4 unit move holds 8 for its last 2 units, about a quarter of a second, and also lands exactly, because MoveTowards does not pass its goal. So on ordinary moves the end trigger comes slightly later than it does now, and that is a difference a chained script can notice.

The simplest alternative is to keep the cutoff and put the position on target when it is hit. That fixes the final position, but it shows as a jump of some 3 units, or of half the whole move when it is short. Deriving the speed from baseDist and the remaining distance gives a smoother stop, but it creeps ever more slowly near the end and needs a floor anyway. Holding a minimum speed is less work and has a plain bound on how long it lasts.

Ending only on arrival does give up one property of the present code: braking always finishes, whatever else happens to the position. When camScript is on the camera, the position being moved belongs to it, and it probably adjusts that position for its own reasons. How far it does so still has to be checked. If it holds the camera back from target, a pure arrival test would keep the move playing forever.

To keep that guarantee I add up the distance travelled since braking began and compare it with baseDist, the distance that was left then. Once the sum reaches it, the camera must be at target unless something else is moving it, so the move counts as complete. Rounding can let this test succeed a hair before the equality test, which does no visible harm. The branch without camScript drives its own copy of the position, so it needs no such limit.

Both branches only note that the camera has arrived, and the firing happens once after them. playing is cleared first and triggerOnEnd is called last. That order matters if the end trigger starts another camera move or this same one: starting a move reads the camera's local position, so it should see the place where this move finished, and a fresh start must not have its playing flag cleared afterwards. A pan by camScript still only clears playing, since the move was cut off and did not complete.

Leftover speed is dealt with at the start of a move. Trigger and the playOnStart block hold the same setup, so I put it in one method and let that method set the speed to zero when nothing is playing, along with the braking distance. Triggering again in mid move keeps the current speed, as now, since zeroing it would make the camera lurch. Trigger keeps its signature and its log line; another script holds a public tempCameraMove field and probably starts moves that way.

Play has to go through the same setup. It sets only playing, so from rest, with accelerating false, today's braking step ends the move on its first frame. With a minimum taken from baseSpeed it would be worse: on a component that has never moved, the minimum is zero and the camera would sit there playing without end. Play now begins a proper move when nothing is playing and does nothing otherwise. After a pan has cut off a move, Play consequently starts from rest instead of resuming with the old speed.

Tests should pin down a 4 unit and a 100 unit move, both with and without camScript: each must finish on target with triggerOnEnd fired exactly once and not before arrival. Further cases are a target equal to the starting position, a parent that moves partway, and a pan partway, where the first two fire and the last does not. A second Trigger after a parent jump should begin from zero speed, and a camScript position held away from target should still let the move end.

@@ -3,7 +3,8 @@
  * playOnStart records the camera's starting local position, its parent's position and its depth.
  * Each Update raises or lowers the speed by a per second, moves either its own position copy or
  * camScript's position, and switches to braking once the remaining distance fits within the
- * stopping distance.
+ * stopping distance. Braking keeps a minimum speed until the camera is there; arriving at target
+ * ends the move and fires triggerOnEnd. Play starts a move the same way as Trigger.
  */
 using UnityEngine;
 
@@ -20,9 +21,30 @@
     /// speed is the top speed and a the acceleration and deceleration, both per second.
     /// </summary>
     public float speed = 32, a = 16;
+    /// <summary>
+    /// Braking does not slow the camera below this, so that the last stretch is still covered.
+    /// </summary>
+    const float minBrakeSpeed = 10;
+    // Distance travelled since braking began, to be compared with baseDist.
+    float brakedDist;
 
     public override void Trigger()
     {
+        BeginMove();
+        Debug.Log("going");
+    }
+
+    /// <summary>
+    /// Starts a move from the camera's present position. From rest the speed starts at zero; a
+    /// move that is already under way keeps its speed.
+    /// </summary>
+    void BeginMove()
+    {
+        if (!playing)
+        {
+            currentSpeed = 0;
+        }
+        brakedDist = 0;
         playing = true;
         accelerating = true;
         truePos = Camera.main.transform.localPosition;
@@ -31,21 +53,13 @@
             prevParentPos = Camera.main.transform.parent.position;
         }
         z = Camera.main.transform.localPosition.z;
-        Debug.Log("going");
     }
 
     // Use this for initialization
     void Start () {
         if (playOnStart)
         {
-            playing = true;
-            accelerating = true;
-            truePos = Camera.main.transform.localPosition;
-            if (Camera.main.transform.parent != null)
-            {
-                prevParentPos = Camera.main.transform.parent.position;
-            }
-            z = Camera.main.transform.localPosition.z;
+            BeginMove();
         }
 	}
 
@@ -67,19 +81,12 @@
             }
             else
             {
-                currentSpeed -= Time.deltaTime * a;
-                // Below 10, the speed drops straight to zero, the move ends and triggerOnEnd
-                // fires; that is the only place it fires.
-                if (currentSpeed < 10)
-                {
-                    currentSpeed = 0;
-                    playing = false;
-                    if (triggerOnEnd != null)
-                    {
-                        triggerOnEnd.Trigger();
-                    }
-                }
+                // A short move may start braking below minBrakeSpeed; it then holds the speed it
+                // had instead of speeding up.
+                currentSpeed = Mathf.Max(currentSpeed - Time.deltaTime * a, Mathf.Min(baseSpeed, minBrakeSpeed));
+                brakedDist += currentSpeed * Time.deltaTime;
             }
+            bool arrived = false;
             // Without camScript on the camera, the local position is driven directly and written
             // rounded.
             if (Camera.main.GetComponent<camScript>() == null)
@@ -87,14 +94,14 @@
                 truePos = Vector2.MoveTowards(truePos, target, currentSpeed * Time.deltaTime);
                 if (truePos == target)
                 {
-                    playing = false;
+                    arrived = true;
                 }
-                // If the camera's parent has moved since the start, the move ends and the position
-                // jumps to target.
+                // If the camera's parent has moved since the start, the position jumps to target,
+                // which counts as arriving.
                 if (Camera.main.transform.parent != null && prevParentPos != (Vector2)Camera.main.transform.parent.position)
                 {
                     truePos = target;
-                    playing = false;
+                    arrived = true;
                 }
                 if (accelerating)
                 {
@@ -114,11 +121,13 @@
             else
             {
                 Camera.main.GetComponent<camScript>().truePos = Vector2.MoveTowards(Camera.main.GetComponent<camScript>().truePos, target, currentSpeed * Time.deltaTime);
-                if (Camera.main.GetComponent<camScript>().truePos == target)
+                // Using up the braking distance counts as well, so the move still ends if
+                // something else keeps truePos away from target.
+                if (Camera.main.GetComponent<camScript>().truePos == target || (!accelerating && brakedDist >= baseDist))
                 {
-                    playing = false;
+                    arrived = true;
                 }
-                // A pan by camScript ends this move.
+                // A pan by camScript cuts this move off, without firing triggerOnEnd.
                 if (Camera.main.GetComponent<camScript>().panning)
                 {
                     playing = false;
@@ -133,14 +142,26 @@
                     }
                 }
             }
+            // This comes last, so that a move started by triggerOnEnd begins where this one ended.
+            if (arrived)
+            {
+                playing = false;
+                if (triggerOnEnd != null)
+                {
+                    triggerOnEnd.Trigger();
+                }
+            }
         }
 	}
 
     /// <summary>
-    /// Sets only the playing flag; speed, acceleration state and start position stay as they were.
+    /// Starts a move as Trigger does; does nothing while one is under way.
     /// </summary>
     void Play()
     {
-        playing = true;
+        if (!playing)
+        {
+            BeginMove();
+        }
     }
 }
